ToastOptions says several simple things the long way round. The default background colour goes through a text conversion and a cast for every new instance, two font defaults spell out namespaces they don't need, and the horizontal alignment default exists only as a comment explaining a missing value. Closed and Click each carry almost the same usage example.

Please simplify this so each default can be read straight from its declaration and the handler usage is documented once. Every default must keep its current value, each instance must keep its own background brush, and existing callers must compile unchanged.

The class is a bag of defaults, so its main job is to let a reader see what a toast looks like when the caller sets nothing. A few members make that harder than it should be. Background builds a BrushConverter, hands it the text "#2E2929", gets an object back and casts it to Brush. FontStyle and FontSize write System.Windows in front of names. HorizontalContentAlignment has no initializer at all, and its comment has to explain what the reader would otherwise have to work out from the enum.

The Background line is the most roundabout of these. The colour is fixed when the code is written, yet it is treated as input to be parsed on every construction. The converter returns object, which is the only reason for the cast, and a typo in the string would compile and fail only when somebody creates a ToastOptions. Building a SolidColorBrush from Color.FromRgb(0x2E, 0x29, 0x29) states the same three channels as numbers, needs no cast, and still reads side by side with the "#2E2929" in the comment above it.

For a concrete check, take a plain new ToastOptions(). Today the string gives an opaque solid brush with red 46, green 41 and blue 41. With the direct constructor, 0x2E is 46 and 0x29 is 41, and FromRgb sets alpha to 255, so the result is the same opaque colour. A six-digit hex string carries no alpha of its own, so nothing is lost by using the three-argument form.

The obvious temptation is to go further and keep one static brush for all instances. I don't want that here. The class comment promises that instances never share the Background brush, and a shared one would either let a change on one toast leak into another or have to be frozen, which would break code that alters it. A new SolidColorBrush per instance is unfrozen, as the converter's brush for a hex string is, so that promise holds. The comment does have to stop saying the brush is parsed from a hex string, because that becomes false.

HorizontalContentAlignment is correct today only by accident of the enum's zero value. HorizontalAlignment.Left is zero, so an untouched property reads Left. Writing Left as the initializer yields the same value, and the comment can shrink to the same "Default value" form that its neighbours use. I considered switching it to Center to match VerticalContentAlignment, but that would move text in existing toasts, and this work is meant to be invisible on screen.

I leave Icon and BorderBrush without initializers. The class comment already says that they keep their type defaults and that BorderBrush starts as null, and spelling out a null adds nothing. Horizontal alignment is different because its default is a meaningful choice that someone may compare with the vertical one, and the present comment goes out of its way to flag exactly that contrast.

For the two font properties, the qualifiers are only noise. HorizontalAlignment and VerticalAlignment come from the same System.Windows namespace and are already written in their short form in this class, so the short FontStyle and SystemFonts should resolve the same way. A property named FontStyle whose type is also FontStyle is legal C#, so the name clash is harmless. The values still come from SystemFonts.MessageFontStyle and SystemFonts.MessageFontSize, read at construction as before.

The handler documentation repeats itself in a different way. Closed and Click each have an eight-line example, and the two differ only in the property name and the message. One example on the class that sets both handlers shows the same thing and also shows that they can be combined. I move the remark about internal setters next to that example, since it is the limit a reader most needs to know before copying it. Each property then keeps its own one-line description and points to the class, so someone reading the tooltip still finds the way to the example.

Compatibility is simple because no property name, type or accessor changes. PersonalCenterModule calls Toast.Show with a new ToastOptions(), and that keeps compiling and starts from equal defaults. The setters of Closed and Click stay internal, and the handler type stays EventHandler<EventArgs>. The only thing a developer would notice is where the documentation example sits.

A small test could pin down the parts that matter. It should construct two instances and check that each Background is a SolidColorBrush with colour 255, 46, 41, 41, that it is not frozen, and that the two brushes are different objects. It should also check that HorizontalContentAlignment is Left, and that FontStyle and FontSize equal the corresponding SystemFonts values. Those assertions describe the present behaviour equally well, which is what I want from a simplification like this one.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// Per-toast display settings. Each instance starts from the initializer defaults, so callers
-    /// only set what differs. Background is parsed from a hex string for every new instance, so
-    /// instances never share that brush. Icon and BorderBrush have no initializer and keep their
-    /// type defaults; BorderBrush starts as null. Closed and Click have internal setters, so they
-    /// can only be assigned from inside this assembly.
+    /// only set what differs. Background is a new brush for every instance, so instances never
+    /// share that brush. Icon and BorderBrush have no initializer and keep their type defaults;
+    /// BorderBrush starts as null.
     /// </summary>
+    /// <example>
+    /// Closed and Click have internal setters, so they can only be assigned from inside this
+    /// assembly. Both take a handler of the same form:
+    /// <code>
+    /// new ToastOptions
+    /// {
+    ///     Click = (object sender, EventArgs e) => MessageBox.Show("Toast clicked"),
+    ///     Closed = (object sender, EventArgs e) => MessageBox.Show("Closed"),
+    /// };
+    /// </code>
+    /// </example>
     public class ToastOptions
     {
         /// <summary>
@@ -41,7 +51,7 @@
         /// <summary>
         /// Default value: SystemFonts.MessageFontStyle.
         /// </summary>
-        public System.Windows.FontStyle FontStyle { get; set; } = System.Windows.SystemFonts.MessageFontStyle;
+        public FontStyle FontStyle { get; set; } = SystemFonts.MessageFontStyle;
 
         /// <summary>
         /// Default value: Normal.
@@ -51,7 +61,7 @@
         /// <summary>
         /// Default value: SystemFonts.MessageFontSize.
         /// </summary>
-        public double FontSize { get; set; } = System.Windows.SystemFonts.MessageFontSize;
+        public double FontSize { get; set; } = SystemFonts.MessageFontSize;
 
         /// <summary>
         /// Default value: SystemFonts.MessageFontFamily. 
@@ -81,7 +91,7 @@
         /// <summary>
         /// Default value: Brush #2E2929.
         /// </summary>
-        public Brush Background { get; set; } = (Brush)new BrushConverter().ConvertFromString("#2E2929");
+        public Brush Background { get; set; } = new SolidColorBrush(Color.FromRgb(0x2E, 0x29, 0x29));
 
         /// <summary>
         /// Default value: ToastIcons.None.
@@ -99,35 +109,18 @@
         public VerticalAlignment VerticalContentAlignment { get; set; } = VerticalAlignment.Center;
 
         /// <summary>
-        /// No initializer, so this starts as HorizontalAlignment.Left, unlike the vertical default
-        /// of Center.
+        /// Default value: HorizontalAlignment.Left.
         /// </summary>
-        public HorizontalAlignment HorizontalContentAlignment { get; set; }
+        public HorizontalAlignment HorizontalContentAlignment { get; set; } = HorizontalAlignment.Left;
 
         /// <summary>
-        /// Gets or sets the closed event handler. 
+        /// Gets or sets the closed event handler. See the example on <see cref="ToastOptions"/>.
         /// </summary>
-        /// <example>
-        /// <code>
-        /// new ToastOptions
-        /// {
-        ///     Closed = (object sender, EventArgs e) => MessageBox.Show("Closed"),
-        /// };
-        /// </code>
-        /// </example>
         public EventHandler<EventArgs> Closed { get; internal set; }
 
         /// <summary>
-        /// Gets or sets the click event handler. 
+        /// Gets or sets the click event handler. See the example on <see cref="ToastOptions"/>.
         /// </summary>
-        /// <example>
-        /// <code>
-        /// new ToastOptions
-        /// {
-        ///     Click = (object sender, EventArgs e) => MessageBox.Show("Toast clicked"),
-        /// };
-        /// </code>
-        /// </example>
         public EventHandler<EventArgs> Click { get; internal set; }
     }
 }
